In level 18, finishing the first of the two solution steps gives almost no feedback. One think bubble disappears and the other jumps sideways to the centre at once. The player gets no sound and no sense that they are halfway there. A step that has already been completed can also be triggered again. After both are done, this replays the win scene and reports success a second time.

Finishing one step should be acknowledged clearly: the remaining bubble should move smoothly to the centre, pulse once, and play the "right" sound. Repeating a step that is already done should do nothing.

Today SetL18QQQ and SetL18FHL work the same way. Each sets its own flag and hides its own think bubble. It then writes the other bubble's anchoredPosition straight to x 0, keeping its y, and calls Correct. Correct only plays the win sequence when both m_bSetL18QQQ and m_bSetL18FHL are true. So after the first step the only visible change is a bubble vanishing and another one jumping. The level plays sounds for nearly everything else, such as effect_dui when the TV opens, but stays silent here. A player who finishes one step cannot really tell whether it counted.

The second gap is that neither setter checks its own flag. Suppose the player calls SetL18QQQ, then SetL18FHL, then SetL18QQQ again. The third call finds both flags already true. Correct then runs GetAchieve(0) and Success(1, 1, 6) again and starts a second copy of the win sequence on top of the first. Once I add a sound and an animation for the halfway point, that gap matters even more, because repeated clicks would keep replaying the feedback.

I want one shared helper that takes the remaining bubble's RectTransform, since the two setters differ only in which bubble they hide and which they move. The helper plays effect_dui, the same "correct" effect OnClickTVOpen already uses. It then builds a DOTween sequence: DOAnchorPos to (0, current y) over a short fixed time, then DOScale up to 1.2 times the bubble's current scale and back, 0.15 s each. I take the scale from localScale before the tween instead of assuming Vector3.one, because the bubbles' authored scale might not be one. I use DOAnchorPos with an explicit Vector2, the same way the rest of the file moves RectTransforms, rather than another DOTween shortcut. The glide duration goes into a named constant next to the flags so it is easy to tune.

One alternative is to keep the instant jump and only add the sound. I don't think that is enough. The jump is the awkward part, because the bubble teleports while the rest of the level is animated. Another option is to run the halfway feedback from inside Correct in an else branch. But Correct does not know which bubble remains, so the setters would still have to pass that in. Keeping the move in the setter path through the helper is clearer.

The helper returns early when both flags are true. In that case Correct is about to shrink m_rtNezhaThink to zero and play the win scene, and the "remaining" bubble is one that was already hidden. Playing effect_dui on top of effect_wohe would be noise. This means the second step no longer repositions the already-hidden bubble, which has no visible effect because it is inactive. Each setter now starts with a guard that returns if its own flag is already set, so a repeated step skips the helper and Correct entirely. The class header comment is still accurate: each setter still sets its flag and calls Correct, and the win scene plays once both are true, in either order. I do update the inline comments in both setters, because "its x is set to 0" would no longer describe an animated glide.

For an example, take the FHL bubble at anchoredPosition (150, 40) when SetL18QQQ is called first. Today it becomes (0, 40) in the same frame with no sound. With the change, effect_dui plays and the bubble slides to (0, 40) over the constant's 0.3 s. It then grows to 1.2 times its scale and returns over another 0.3 s in total, ending exactly where the old code put it. For the order SetL18QQQ, SetL18FHL, SetL18QQQ, today Success(1, 1, 6) and GetAchieve(0) each fire twice and the win sequence runs twice. Afterwards they fire once and the third call returns immediately.

A test should pin down four things. One step leaves the remaining bubble at x 0 with its y unchanged and its scale restored once the tweens complete. Completing both steps in either order calls Success exactly once. A repeated call to either setter changes no state and starts no sequence. The halfway sound plays only for the first step.

Nothing outside this class needs to change. The public method names stay the same, so whatever the scene wires to them keeps working.

@@ -37,6 +37,11 @@
     /// </summary>
     bool m_bSetL18QQQ;
     bool m_bSetL18FHL;
+
+    /// <summary>
+    /// How long the remaining think bubble takes to glide to the centre after one step is done.
+    /// </summary>
+    const float c_fBubbleMoveTime = 0.3f;
 
     public override void OnOpen()
     {
@@ -107,21 +112,47 @@
     //拍对键盘
     public void SetL18QQQ()
     {
+        // A step that is already done is ignored, so the feedback and the win scene never replay.
+        if (m_bSetL18QQQ)
+        {
+            return;
+        }
         m_bSetL18QQQ = true;
         m_rtThinkQQQ.gameObject.SetActive(false);
-        // Only the other bubble remains, so its x is set to 0 and its y is kept.
-        m_rtThinkFHL.anchoredPosition = new Vector2(0, m_rtThinkFHL.anchoredPosition.y);
+        // Only the other bubble remains, so it glides to x 0 and keeps its y.
+        ShowRemainingBubble(m_rtThinkFHL);
         Correct();
     }
 
     //开风扇
     public void SetL18FHL()
     {
+        // Same as SetL18QQQ with the two bubbles swapped.
+        if (m_bSetL18FHL)
+        {
+            return;
+        }
         m_bSetL18FHL = true;
         m_rtThinkFHL.gameObject.SetActive(false);
-        // Same as SetL18QQQ with the two bubbles swapped.
-        m_rtThinkQQQ.anchoredPosition = new Vector2(0, m_rtThinkQQQ.anchoredPosition.y);
+        ShowRemainingBubble(m_rtThinkQQQ);
         Correct();
+    }
+
+    /// <summary>
+    /// Progress feedback after the first of the two steps: the remaining bubble glides to x 0,
+    /// keeping its y, then pulses once with the correct sound. Skipped once both steps are done,
+    /// because Correct then plays the win scene.
+    /// </summary>
+    void ShowRemainingBubble(RectTransform rtBubble)
+    {
+        if (m_bSetL18QQQ && m_bSetL18FHL)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayEffect(SoundName.effect_dui, 1f, false);
+        Vector3 vScale = rtBubble.localScale;
+        DOTween.Sequence().Append(rtBubble.DOAnchorPos(new Vector2(0, rtBubble.anchoredPosition.y), c_fBubbleMoveTime))
+            .Append(rtBubble.DOScale(vScale * 1.2f, 0.15f)).Append(rtBubble.DOScale(vScale, 0.15f));
     }
 
     public void Correct()
